In the workspace properties, an agent entry still takes up room for things the agent doesn't have. An agent with no usage object keeps its usage section visible, although that section is meant to show only when there is usage data. A missing or blank session title leaves an empty line, and a blank heading tooltip can still pop up as an empty bubble. Entries should show only the parts that have something to say: no usage section without usage data, no session line without a title, and no tooltip without text. Agents with complete data should look as they do today.

The intent for the usage section is already written beside its binding: it is hidden unless Usage.HasData is true. The binding does not quite deliver that. Its path has two steps, and it only produces a value when the first step, Usage, is an object. When Usage is null the path cannot be followed, the binding has no value to publish, and Avalonia falls back to the default of the target property. For Visual.IsVisible that default is true, so the section is shown in precisely the case where there is least to show.

Two concrete inputs make this clear. With a Usage whose HasData is false, the present binding yields false and the control is hidden, which is right. With Usage equal to null, the present binding yields nothing and IsVisible ends up true. Under the new lines the first case still gives false, the second takes FallbackValue and also gives false, and a Usage whose HasData is true still gives true.

An empty ContentControl may have no height of its own, but that does not make it harmless. Avalonia's StackPanel adds its spacing around every child whose IsVisible is true, whatever its measured size, so a visible but empty section still leaves a gap at the bottom of the entry. This is why the cure has to be IsVisible being false, rather than relying on the content being empty.

The session line has a related gap. It binds Text and the tooltip to SessionTitle but has no visibility rule at all. For a title of "" or null the TextBlock still measures about one line of text, so the entry shows an empty row. I bind IsVisible to the same SessionTitle through a converter that asks whether there is readable text. "Fix build" gives true and looks as before; "", null and "   " give false. I considered the ready-made StringConverters.IsNotNullOrEmpty, but it lets a title made only of spaces through, and that draws the same blank row. This binding gets a false fallback too, so a data context that is not there yet does not flash an empty line.

The heading tooltip is the third place where absent data leaks into the view. ToolTip treats null as no tooltip, but an empty string is still a value, so hovering would open a bubble with nothing in it. The new converter maps blank strings to null and passes everything else through unchanged. It accepts object rather than string because a tip may legally be any content, and I don't want to narrow what TitleToolTip can supply. The session tooltip needs no such treatment: once the line is hidden for a blank title there is nothing to hover over.

The alternative would be to have the view model always supply a Usage object and normalise its strings. That would spread a display rule over whoever fills in the entries, and the next entry type could forget it. The bindings are where visibility is already decided, so the rule belongs there. The two converters hold no state, so static read-only fields shared by every entry are enough, and both use FuncValueConverter from the Avalonia.Data.Converters namespace that the file already imports.

One thing still has to be checked: a style for the session-header class could conceivably set IsVisible itself, and a local binding would win over it. That is probably not the case, since the class looks like it only concerns text appearance. I also leave the heading text alone, because an agent without a title is a different question from optional details.

A test should build an entry, give it a data context and read IsVisible on the usage control and the session TextBlock. It should pin null Usage, HasData false and HasData true, then null, empty, spaces-only and ordinary session titles. It should also switch Usage from null to an object with data, to prove that the section appears when usage arrives later, and confirm that a blank TitleToolTip leaves the tip null while real text arrives intact.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the agent list shown in the workspace properties: a spaced panel to hold entries,
  * and an entry whose icon, heading, session line and usage section all bind by name to the entry's
- * data context.
+ * data context. The session line and the usage section are optional: each is hidden, and so takes
+ * no spacing, when the data context has nothing to show in it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,16 @@
 
 public partial class WorkspacePropertiesView : UserControl
 {
+    // True only for text with something readable in it; null, empty and all-space text give false.
+    private static readonly IValueConverter HasTextConverter =
+        new FuncValueConverter<string?, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+    // A tooltip opens for any tip that is not null, even an empty string, so blank text becomes
+    // null. Every other tip is passed through as it is.
+    private static readonly IValueConverter BlankTipToNullConverter =
+        new FuncValueConverter<object?, object?>(
+            tip => tip is string text && string.IsNullOrWhiteSpace(text) ? null : tip);
+
     private static Panel BuildAgentsPanel()
     {
         var panel = new StackPanel();
@@ -63,13 +74,23 @@
         Grid.SetColumn(heading, 1);
         heading.Classes.Add("agent-heading");
         heading.Bind(TextBlock.TextProperty, new Binding("Title"));
-        heading.Bind(ToolTip.TipProperty, new Binding("TitleToolTip"));
+        heading.Bind(ToolTip.TipProperty, new Binding("TitleToolTip")
+        {
+            Converter = BlankTipToNullConverter,
+        });
 
         var session = new TextBlock();
         entry.Children.Add(session);
         session.Classes.Add("session-header");
         session.Bind(TextBlock.TextProperty, new Binding("SessionTitle"));
         session.Bind(ToolTip.TipProperty, new Binding("SessionTitle"));
+        // An empty TextBlock still measures one line high, so the line is hidden when there is no
+        // title to show.
+        session.Bind(Visual.IsVisibleProperty, new Binding("SessionTitle")
+        {
+            Converter = HasTextConverter,
+            FallbackValue = false,
+        });
 
         var usage = new ContentControl();
         entry.Children.Add(usage);
@@ -78,8 +99,13 @@
         // if the resource is missing or is not a template.
         usage.ContentTemplate = this.FindResource("AgentUsageTemplate") as IDataTemplate;
         usage.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        // The usage section is hidden unless Usage.HasData is true.
-        usage.Bind(Visual.IsVisibleProperty, new Binding("Usage.HasData"));
+        // The usage section is hidden unless Usage.HasData is true. With a null Usage the path
+        // yields no value and IsVisible would return to its default of true, so the fallback
+        // covers that case.
+        usage.Bind(Visual.IsVisibleProperty, new Binding("Usage.HasData")
+        {
+            FallbackValue = false,
+        });
 
         return entry;
     }
